The order module's symbols come in blue, and the photo documentation and weather symbols also come in white. Today each colour is a separate fixed property, so a page whose background can be light or dark has to know which symbols have a white image and branch on that itself.

Pages should be able to ask at run time for a symbol that suits a given background. On a dark one they should get white where it exists and blue otherwise; on a light one, always blue. An unknown symbol should be rejected. Existing properties must keep returning the same images.

The class offers its images as static properties, and each getter I touch or stand next to does one thing: it passes a fixed file name to GetImageSource on Current. The colour is part of the property name and part of the file name. m_ImgSrc_Wetter_Weiss asks for "wetter_weiss.png", and the getter just above it asks for "wetter_blue.png". Nothing in these lines connects the two, so the fact that they are the same symbol in two colours lives only in the naming.

That is fine as long as a page knows its colour when it is written. CBautagebuchView, for instance, passes m_ImgSrc_Wetter_Blue straight to a start button. It becomes awkward once the background is decided at run time. The page then needs a condition for the weather symbol, another for the photo documentation symbol, and has to remember that the plus symbol is read from "hinzufügen_blue.png" with no white image to switch to. That knowledge belongs beside the images, not in every page that draws them.

So I want a single entry point that takes a symbol and a background and returns an ImageSource. The symbol has to be a value that can be stored in a variable or passed along, which a static property is not. I add EAuftragSymbol for the symbols and EHintergrund with Hell and Dunkel for the background. Both are nested in the class, which keeps two fairly general names out of the LibAuftrag.Base namespace. A bool would also do for the background, but a bare true at a call site says nothing about what it means.

The tempting shortcut is to build the file name from the symbol name plus "_blue.png" or "_weiss.png". The existing names rule that out. The plus symbol is stored as "hinzufügen_blue.png", and the photo documentation file starts with a small letter although its property says FotoDoku. The comment on the coloured properties also says the lookup matches the exact string, including case. A composed name would be right for none of the symbols, and silently wrong.

A table from symbol to file name is the second candidate. It would work, but every file name would then stand twice, once in the getter and once in the table, unless all the getters were rewritten to read the table. I prefer a switch that returns the existing properties. Each file name keeps its one home, and a renamed image is corrected in one getter and reaches both ways of asking. The compiler also checks every property name in the switch, which it cannot do for a string.

A third idea is to try the white image first and fall back to blue if the lookup comes back empty. I do not trust that. An ImageSource for an embedded resource is probably created without opening the resource, so a missing image would most likely show up as a blank spot on the page and not as null. Whether a white image exists is therefore written down explicitly, as the two cases FotoDoku and Wetter in the branch for a dark background.

The behaviour is easiest to see with values. Take a page with a dark background that wants the weather symbol. Today it has to name m_ImgSrc_Wetter_Weiss itself to get "wetter_weiss.png"; if it names the blue property, it gets "wetter_blue.png" whatever the background is. With the new method, Wetter with Dunkel reads m_ImgSrc_Wetter_Weiss and so looks up "wetter_weiss.png", while Wetter with Hell goes on to the blue switch and looks up "wetter_blue.png".

The plus symbol shows the other half. Plus with Dunkel matches neither white case, drops out of the inner switch and reaches GetSymbolBlue, which reads m_ImgSrc_Plus_Blue and looks up "hinzufügen_blue.png". Plus with Hell gives the same lookup. Blue on a dark background is not ideal, but it is a real image, and a page that writes the condition by hand has nothing better to use either. If a white plus image is drawn later, it takes one property and one case, and the pages calling the method pick it up without being touched.

An enum in C# can hold a number that has no name, so the blue switch needs an answer for that. I throw ArgumentOutOfRangeException with the parameter name. Returning null would probably leave an empty button that is hard to trace, and returning some default symbol would be plainly misleading. A cast such as (EAuftragSymbol)99 therefore fails for both backgrounds, because the dark branch has no case for it and falls through to the same blue switch. The exception type needs the System namespace, so a using directive comes along. An unnamed background value is milder: anything other than Dunkel is treated as light, and I see no reason to make that an error.

Existing callers are not affected. The getters keep their names, types and file names, and the leading new on the white ones stays. MainPageMFAutftrag hands Current to CShortcutImage as its converter; the instance, its type and its constructor all stay as they are. The new method is static and goes through the properties, so it makes the same fresh lookup a direct read makes, and it introduces no state whose initialisation order could matter next to the static Current field.

The comments need some care, because the weak point of this design is that the white cases and the white properties have to be kept in step by hand. Someone adding a third white property would otherwise get no hint that the method ignores it. I therefore say so at m_ImgSrc_FotoDoku_Weiss, the first white one, and mark m_ImgSrc_Wetter_Weiss as the counterpart of its blue neighbour. The comment on the suffixes points to the new method, and the header describes it briefly, since that is where a reader learns how images are obtained here.

One thing still has to be checked outside this class. The getters carry the new modifier in case the base class declares members of the same name, and I cannot rule out that it has a method with my name too. GetSymbolFuerHintergrund is specific enough that a clash is unlikely, and the worst case would be a hiding warning from the compiler, not a change in behaviour.

A test should pin down the choice and not the pixels. For Hell, every value of EAuftragSymbol should return an image without throwing, which also catches a symbol that was added to the enum but forgotten in the switch. For Dunkel, FotoDoku and Wetter should resolve to the white files, and a symbol such as Plus to its blue one. A value outside the enum should raise ArgumentOutOfRangeException for both backgrounds. Comparing two ImageSource objects by reference will probably not work, because each read makes a fresh lookup, so the test has to compare the loaded image bytes or check the result on a page by eye.

@@ -4,7 +4,11 @@
  * GetImageSource on Current. Nothing is cached here, so each read of a property makes a fresh
  * lookup. Current is built with the resource prefix for this library. Its m_ResolvingType is set
  * to this class, so the lookups go through this type rather than through the base class.
+ * GetSymbolFuerHintergrund chooses a coloured symbol at run time by the background it is drawn
+ * on: on a dark background it returns the white image where there is one, in every other case
+ * the blue one.
  */
+using System;
 using ObbeNex.ValueConverter;
 using ObbeNex.Pages;
 using Xamarin.Forms;
@@ -15,6 +19,41 @@
     class CAuftragImageSourceFromName : BaseGetImageSourceFromName
     {
         /// <summary>
+        /// Background a symbol is drawn on; it decides between the _Blue and the _Weiss image.
+        /// </summary>
+        public enum EHintergrund
+        {
+            Hell,
+            Dunkel
+        }
+
+        /// <summary>
+        /// Symbols that can be requested by value. Each one has a _Blue image; only some have a
+        /// _Weiss image as well.
+        /// </summary>
+        public enum EAuftragSymbol
+        {
+            AlteOeffnen,
+            Personal,
+            Ansprechpartner,
+            ArbeitsDoku,
+            AuszufuehrendeArbeiten,
+            BaustellenAdresse,
+            Bilder,
+            FotoDoku,
+            Wetter,
+            Fremdleisterbedarf,
+            Maschinenbedarf,
+            Material,
+            Maschine,
+            Materialbedarf,
+            Notizen,
+            Pdf,
+            Stundenzettel,
+            Plus
+        }
+
+        /// <summary>
         /// The new modifier means reading a property through this class reaches this definition,
         /// not any member of the same name that the base class may declare.
         /// </summary>
@@ -40,7 +79,8 @@
         }
         /// <summary>
         /// The _Blue and _Weiss suffixes belong to the file names themselves; the lookup matches
-        /// the exact string, including case.
+        /// the exact string, including case. GetSymbolFuerHintergrund chooses between the two
+        /// colours by background.
         /// </summary>
         new public static ImageSource m_ImgSrc_Btb_AlteOeffnen_Blue
         {
@@ -76,6 +116,10 @@
         {
             get { return Current.GetImageSource("fotoDoku_blue.png"); }
         }
+        /// <summary>
+        /// White counterpart of m_ImgSrc_FotoDoku_Blue. Every _Weiss property also needs its case
+        /// in GetSymbolFuerHintergrund, otherwise the blue image is used on a dark background.
+        /// </summary>
         new public static ImageSource m_ImgSrc_FotoDoku_Weiss
         {
             get { return Current.GetImageSource("fotoDoku_weiss.png"); }
@@ -84,6 +128,9 @@
         {
             get { return Current.GetImageSource("wetter_blue.png"); }
         }
+        /// <summary>
+        /// White counterpart of m_ImgSrc_Wetter_Blue.
+        /// </summary>
         new public static ImageSource m_ImgSrc_Wetter_Weiss
         {
             get { return Current.GetImageSource("wetter_weiss.png"); }
@@ -127,6 +174,50 @@
             get { return Current.GetImageSource("hinzufügen_blue.png"); }
         }
         /// <summary>
+        /// Returns the image of a symbol that suits the given background. On a dark background
+        /// this is the _Weiss image; a symbol without one is returned in blue.
+        /// </summary>
+        public static ImageSource GetSymbolFuerHintergrund(EAuftragSymbol symbol, EHintergrund hintergrund)
+        {
+            if (hintergrund == EHintergrund.Dunkel)
+            {
+                switch (symbol)
+                {
+                    case EAuftragSymbol.FotoDoku: return m_ImgSrc_FotoDoku_Weiss;
+                    case EAuftragSymbol.Wetter: return m_ImgSrc_Wetter_Weiss;
+                }
+            }
+            return GetSymbolBlue(symbol);
+        }
+        /// <summary>
+        /// Maps each symbol to its _Blue property, so the file names stay in the properties only.
+        /// </summary>
+        private static ImageSource GetSymbolBlue(EAuftragSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case EAuftragSymbol.AlteOeffnen: return m_ImgSrc_Btb_AlteOeffnen_Blue;
+                case EAuftragSymbol.Personal: return m_ImgSrc_Btb_Personal_Blue;
+                case EAuftragSymbol.Ansprechpartner: return m_ImgSrc_Ansprechpartner_Blue;
+                case EAuftragSymbol.ArbeitsDoku: return m_ImgSrc_ArbeitsDoku_Blue;
+                case EAuftragSymbol.AuszufuehrendeArbeiten: return m_ImgSrc_AuszufuehrendeArbeiten_Blue;
+                case EAuftragSymbol.BaustellenAdresse: return m_ImgSrc_BaustellenAdresse_Blue;
+                case EAuftragSymbol.Bilder: return m_ImgSrc_Bilder_Blue;
+                case EAuftragSymbol.FotoDoku: return m_ImgSrc_FotoDoku_Blue;
+                case EAuftragSymbol.Wetter: return m_ImgSrc_Wetter_Blue;
+                case EAuftragSymbol.Fremdleisterbedarf: return m_ImgSrc_Fremdleisterbedarf_Blue;
+                case EAuftragSymbol.Maschinenbedarf: return m_ImgSrc_Maschinenbedarf_Blue;
+                case EAuftragSymbol.Material: return m_ImgSrc_Material_Blue;
+                case EAuftragSymbol.Maschine: return m_ImgSrc_Maschine_Blue;
+                case EAuftragSymbol.Materialbedarf: return m_ImgSrc_Materialbedarf_Blue;
+                case EAuftragSymbol.Notizen: return m_ImgSrc_Notizen_Blue;
+                case EAuftragSymbol.Pdf: return m_ImgSrc_Pdf_Blue;
+                case EAuftragSymbol.Stundenzettel: return m_ImgSrc_Stundenzettel_Blue;
+                case EAuftragSymbol.Plus: return m_ImgSrc_Plus_Blue;
+                default: throw new ArgumentOutOfRangeException(nameof(symbol));
+            }
+        }
+        /// <summary>
         /// Shared instance that every property above reads; it is created once, when the class is
         /// first initialised.
         /// </summary>
